A checkpoint's snapshot stores the captured state of cave items and exterior items in one flat list: cave flags first, then exterior flags. Nothing records where one group ends. Anyone restoring from a checkpoint has to split the list using the current sizes of the activated item lists. If those sizes differ from when the checkpoint registered, the flags shift onto the wrong items or run past the end. The checkpoint should remember how many flags belong to each area and let callers read a cave or exterior item's captured state directly. The existing list stays as it is.

Today the snapshot is built in GuardarRegistro. It clears ListaEstadoItemsARecoger. It then appends one ItemCapturado flag for every entry in dBaseExtendida.ListaItemsParaRecogerActivadosCaverna, followed by one flag for every entry in ListaItemsParaRecogerActivadosExterior. The field's own comment admits the weakness: a reader must split the list "using the same list counts and the same order". The checkpoint does not keep those counts. The only way to know where the cave flags stop is to ask the base for the size of the cave list at the moment of reading.

That is fragile because the snapshot and the read happen at different times. The lists are called "Activados", so they most likely hold whatever is active at a given moment, and their sizes can probably change between registration and restore. I know the level code reads the flags back by index with `c.ListaEstadoItemsARecoger[i]`, and it probably derives its bounds from the base's current lists. Whatever it does, the checkpoint itself offers no trustworthy boundary.

Here is an example. Suppose that at registration there are three cave items and two exterior items. The list becomes [c0, c1, c2, e0, e1]. Later a fourth cave item is activated. A reader who splits by the current cave count of 4 treats e0 as cave item 3. It then looks for exterior item 0 at position 4 and gets e1. For exterior item 1 it asks for position 5, which throws an out-of-range exception on a five-element list. With the counts stored on the checkpoint, the cave count stays 3. Cave item 3 reads as not captured, exterior item 0 resolves to position 3 (e0), and exterior item 1 to position 4 (e1).

I plan to record two counts during the same pass that fills the list. Right after the cave loop, the cave count is simply the list's Count. After the exterior loop, the exterior count is the final Count minus the cave count. Deriving both from the list itself, rather than from the base's lists, keeps them consistent with what was actually stored. That stays true even in the unlikely case that one of the base lists changes during the loop.

I expose the counts as read-only properties, NumeroItemsCaverna and NumeroItemsExterior, backed by private fields. Only GuardarRegistro may set them, because they describe the list and must never drift from it. A public settable field, in the style of the other snapshot lists, would invite exactly the mismatch I am trying to remove.

On top of the counts I add two readers, EstadoItemCaverna(indice) and EstadoItemExterior(indice). The cave reader indexes the list directly. The exterior reader offsets by the stored cave count. An index at or beyond the stored count for its area returns false, and so does a negative one. The meaning of that is deliberate. An item that was not part of the snapshot was not active when the player reached the checkpoint. For a restore, "not captured" is the honest answer. Throwing would force every caller to guard the read themselves.

I considered splitting the storage into two separate lists, one per area. That would be the cleanest shape, but other code reads ListaEstadoItemsARecoger by name and by flat index. Changing its contents or order would break that reader and anything else relying on the combined layout. Keeping the flat list untouched and layering the counts and readers on top adds the capability without changing what existing callers get. The level code keeps working exactly as before and can move to the readers when convenient.

Another idea was to keep a reference to the base's lists and compute the split on demand. That reintroduces the very problem, because the boundary would again follow the live sizes instead of the snapshot sizes. The counts must be frozen at snapshot time.

Edge cases follow from how the class already behaves. A checkpoint that has never registered has an empty list and both counts at zero, so every read returns false. ResetElemento clears the registered flag and deliberately leaves the snapshot lists in place. The counts are part of that snapshot and stay with it, and I will say so in its comment. ForzarRegistrado marks the checkpoint registered without taking a snapshot. The list and the counts therefore keep whatever the last real registration stored, which is still self-consistent. Its comment should say that too, so nobody expects fresh counts after forcing. A second registration clears and refills everything, and both counts are overwritten in the same call.

Comments that would become false or incomplete need attention. The file header describes the snapshot contents, so it should mention that the per-area counts are recorded. The comment on ListaEstadoItemsARecoger currently tells the reader to split by "the same list counts". It should instead point at the stored counts and the two readers. The GuardarRegistro summary should note that the counts come from the same pass as the list.

Nothing else in UpdateElemento changes. The trigger test against half of Scale.X, the order of snapshot before joining ListaCheckpointsRegistrados, and the fade clamp at 0.2 all stay. The snapshot still runs before the checkpoint is added to the registered list, so anything reading the counts from that list sees them already set. The static index and frame loading in the constructor are untouched.

A test should register a checkpoint with, say, three cave items and two exterior items, some captured and some not. It should assert that the counts read 3 and 2. It should check that each reader returns the flag of the matching item. It should then grow the cave list to four and confirm that cave index 3 reads false while exterior indices 0 and 1 still return e0 and e1. It should also cover a never-registered checkpoint returning false everywhere, a negative index returning false, and a second registration replacing both counts together with the list.

@@ -2,8 +2,9 @@
  * A checkpoint that waits until a character is found within half its width. It then marks itself
  * registered, snapshots the game state and appends itself to ListaCheckpointsRegistrados. The
  * snapshot holds the positions of the activated characters and enemies, plus one captured flag per
- * item: cave items first, then exterior items. Once registered, it stops testing for characters
- * and fades down to 0.2.
+ * item: cave items first, then exterior items. It also records how many flags belong to each area,
+ * so the cave and exterior flags can be read back separately even if the activated item lists
+ * change size afterwards. Once registered, it stops testing for characters and fades down to 0.2.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,10 +36,33 @@
         public List<Vector2> ListaPosicionesPersonajes = new List<Vector2>();
         public List<Vector2> ListaPosicionesEnemigos = new List<Vector2>();
         /// <summary>
-        /// Cave and exterior flags share this one list, so a reader must split it using the same
-        /// list counts and the same order.
+        /// Cave and exterior flags share this one list: the first NumeroItemsCaverna entries are the
+        /// cave flags and the next NumeroItemsExterior entries are the exterior flags. Use
+        /// EstadoItemCaverna and EstadoItemExterior to read them back without splitting it by hand.
         /// </summary>
         public List<bool> ListaEstadoItemsARecoger = new List<bool>();
+        int numeroItemsCaverna = 0;
+        int numeroItemsExterior = 0;
+        /// <summary>
+        /// Number of cave item flags stored by the last snapshot.
+        /// </summary>
+        public int NumeroItemsCaverna
+        {
+            get
+            {
+                return numeroItemsCaverna;
+            }
+        }
+        /// <summary>
+        /// Number of exterior item flags stored by the last snapshot, right after the cave flags.
+        /// </summary>
+        public int NumeroItemsExterior
+        {
+            get
+            {
+                return numeroItemsExterior;
+            }
+        }
 
         public cCheckpoint(cBaseExtendida dBaseExtendida, Vector2 pos)
             : base(dBaseExtendida, "checkpoint", pos, 128 * Vector2.One, 9, false)
@@ -53,7 +77,8 @@
             ResetElemento();
         }
         /// <summary>
-        /// Clears the registered flag but leaves the last snapshot lists as they are.
+        /// Clears the registered flag but leaves the last snapshot lists and their item counts as
+        /// they are.
         /// </summary>
         public void ResetElemento()
         {
@@ -71,7 +96,8 @@
         }
         /// <summary>
         /// Marks the checkpoint registered and dimmed without taking a snapshot or adding it to
-        /// ListaCheckpointsRegistrados.
+        /// ListaCheckpointsRegistrados. The snapshot lists and item counts keep whatever the last
+        /// real registration stored.
         /// </summary>
         public void ForzarRegistrado()
         {
@@ -80,7 +106,8 @@
         }
         /// <summary>
         /// Each list is cleared before it is filled, so the snapshot reflects only the latest
-        /// registration.
+        /// registration. The cave and exterior item counts are taken in the same pass, so they
+        /// always match ListaEstadoItemsARecoger.
         /// </summary>
         private void GuardarRegistro()
         {
@@ -96,9 +123,32 @@
             ListaEstadoItemsARecoger.Clear();
             for (int i = 0; i < dBaseExtendida.ListaItemsParaRecogerActivadosCaverna.Count; i++)
                 ListaEstadoItemsARecoger.Add(dBaseExtendida.ListaItemsParaRecogerActivadosCaverna[i].ItemCapturado);
+            numeroItemsCaverna = ListaEstadoItemsARecoger.Count;
             //ESTADO cogidos items exterior
             for (int i = 0; i < dBaseExtendida.ListaItemsParaRecogerActivadosExterior.Count; i++)
                 ListaEstadoItemsARecoger.Add(dBaseExtendida.ListaItemsParaRecogerActivadosExterior[i].ItemCapturado);
+            numeroItemsExterior = ListaEstadoItemsARecoger.Count - numeroItemsCaverna;
+        }
+        /// <summary>
+        /// Captured flag of the cave item at indice in the last snapshot. An index outside the
+        /// stored cave count belongs to an item that was not activated when the checkpoint
+        /// registered, so it reads as not captured.
+        /// </summary>
+        public bool EstadoItemCaverna(int indice)
+        {
+            if (indice < 0 || indice >= numeroItemsCaverna)
+                return false;
+            return ListaEstadoItemsARecoger[indice];
+        }
+        /// <summary>
+        /// Captured flag of the exterior item at indice in the last snapshot, read past the stored
+        /// cave flags. An index outside the stored exterior count reads as not captured.
+        /// </summary>
+        public bool EstadoItemExterior(int indice)
+        {
+            if (indice < 0 || indice >= numeroItemsExterior)
+                return false;
+            return ListaEstadoItemsARecoger[numeroItemsCaverna + indice];
         }
         public override void UpdateElemento()
         {
